The checks for CLS compliance miss several types that a declaration names. A type is judged by its marks and its base type, so an enumeration over uint, an interface that inherits a non-compliant interface, and a generic type whose type parameter is constrained by a non-compliant type all pass. A generic method with such a constraint passes too. Each should be reported as non-compliant, with a reason naming the offending type and, for a constraint, the type parameter. Existing reason texts stay. These declaration problems come after the base type, and for methods after the signature types.

The type check has two steps today. It returns the CLSCompliant(false) reason when marked_type finds a false mark, and otherwise it runs type_reason on BaseType if there is one. Everything else ends in null, which means compliant. The comment above it says so plainly: after the mark, only the base type is examined, and interfaces skip even that because their BaseType is null.

That leaves three kinds of named type unexamined. An enumeration always has System.Enum as its base type, so the integer type it is built on never comes up. An interface has no base type, so the interfaces it inherits never come up. A generic type can constrain its parameters by any class or interface, and no step asks for those constraints. In each case the type names something non-compliant in its own declaration and is still passed.

Methods have the last of these gaps as well. The member check walks signature_types and returns null when none of them gives a reason. For a method, signature_types holds the parameter types and the return type, so a constraint on the method's own type parameter is never looked at, even though every caller has to satisfy it.

Take an enumeration declared as Flags : uint with no mark on it or around it. Under the present lines marked_type does not give false, BaseType is System.Enum, type_reason finds nothing wrong there, and the result is null. With the new step, GetEnumUnderlyingType gives System.UInt32, which the platform marks CLSCompliant(false), and the reason becomes "Has the non-compliant underlying type System.UInt32." An enumeration over int still gives null.

For constraints, take a method Read<T>(T a_item) where T : IRaw, returning void, with IRaw marked CLSCompliant(false) in a namespace N. The loop over T and System.Void probably finds nothing, since a type parameter carries no mark of its own, so today the method is compliant. Afterwards the loop ends the same way, the constraint N.IRaw is then examined, and the answer is "Constrains the type parameter T by the non-compliant type N.IRaw."

I consider putting the constraint test inside type_reason, at the point where it meets a type parameter. That is the wrong place. type_reason judges a use of a type, so every field or method mentioning T would repeat a fault that belongs to the declaration of T. It also invites endless recursion on something like where T : IComparable<T>, because the constraint mentions the parameter again. Asking for constraints once, where the parameter is declared, avoids both, as long as type_reason itself does not start following constraints.

I do reuse type_reason to decide whether each named type is acceptable. It already follows element types and generic arguments, so an interface inheriting IEnumerable<uint> is caught through its argument without a second set of rules. I only test its answer for null and then build a more specific text. A bare "Uses the non-compliant type" would not tell the reader whether to look at a constraint, an inherited interface or the underlying type. The text names the whole constraint or interface, so that example shows the constructed IEnumerable and not just System.UInt32.

The three texts belong with the others in EC_CHECKED_REASON_CONSTANTS, which means three new members on that interface as well as on its implementation. Any other class implementing the interface would then fail to compile. I expect there is none, since the header comment speaks of one shared object supplying all texts, but a quick search is worthwhile before this goes in. The existing four members keep their names and wording.

Inherited interfaces count only when the checked type is itself an interface. An implementing class can keep a non-compliant interface away from its own compliant surface, for instance by implementing it explicitly, so reporting such classes would be too strict. For an interface the inherited members are part of what every implementer must supply. GetInterfaces also returns those inherited indirectly, so an offender two levels up is found even when the one in between carries no mark. If several offend, whichever reflection lists first is named, and I would not promise more than that.

Generic types need two guards. GetGenericParameterConstraints is only valid on a type parameter, so I ask for the parameters only when the type is a generic type definition; a constructed type such as List<int> has real types as its arguments. The second concerns nesting: reflection repeats the parameters of an enclosing generic type on each nested type, ahead of the nested type's own. Without care, one bad constraint on Outer<T> would also be reported for every type inside it. I skip as many leading parameters as the declaring type has, so the fault is reported once, where it is written.

The method side mirrors this. Members get a type_parameters hook that returns an empty array by default, and the method class overrides it with GetGenericArguments when IsGenericMethodDefinition holds. Because the base version is empty, the plain member entity is still decided by its marks, which keeps the existing comment about it true in substance. The enumeration step also excludes type parameters explicitly, because a parameter constrained to System.Enum has no underlying type to ask for.

Order matters because only one reason is kept. Marks and the base type stay first for types, and the signature types stay first for members, so whatever those steps report today they still report. The abstract class or interface entity probably runs this type check before it looks at its abstract members. If so, an interface that already fails for a member may now name its inherited interface or a constraint instead. That matches how the base type already takes priority, and the verdict itself does not change.

There is a limit I leave alone. These steps judge an inherited interface or a constraint by type_reason, which as far as I can tell rests on marks, and not by a full check of that type. An unmarked interface with a uint method would therefore not count against one that inherits it. The base type is judged in the same way, so treating the new cases differently would be inconsistent, and going further would be a separate decision.

Tests should pin an enumeration over uint and one over int, an interface inheriting a marked interface directly and through an unmarked one, and a class implementing that marked interface that stays compliant. For constraints I want a generic type, a generic method, and the self-referring where T : IComparable<T>, which must finish and give null. A type nested in a generic type with a bad constraint should pass while the outer one fails. A method with both a uint parameter and a bad constraint should still name System.UInt32, which fixes the order.

@@ -5,7 +5,8 @@
  * sealed. Each entity works out its reason once, on the first call to non_compliant_reason, and
  * is_compliant only tests that reason for null. A reason comes either from a CLSCompliant(false)
  * attribute, looked for on the entity, then its enclosing types, then its assembly, or from a type
- * in its signature, which type_reason follows through pointers, element types and generic
+ * in its signature or its declaration (base type, underlying type of an enumeration, interfaces
+ * an interface inherits, constraints), which type_reason follows through pointers, element types and generic
  * arguments; all texts come from one shared EC_CHECKED_REASON_CONSTANTS.
  */
 using System;
@@ -18,12 +19,19 @@
 	public interface EC_CHECKED_REASON_CONSTANTS : global::IxbeNix.Library.Base.kernel.ANY {
 		/// <summary>
 		/// The implementation below puts each name into its text as given; in this document the
-		/// callers pass Type.ToString() for types and MethodInfo.Name for abstract members.
+		/// callers pass Type.ToString() for types, MethodInfo.Name for abstract members and
+		/// Type.Name for type parameters.
 		/// </summary>
 		STRING_32 non_compliant_attribute();
 		STRING_32 non_compliant_type(string a_type_name);
 		STRING_32 pointer_type(string a_type_name);
 		STRING_32 non_compliant_abstract_member(string a_member_name);
+		/// <summary>For an enumeration built on a non-compliant integer type.</summary>
+		STRING_32 non_compliant_underlying_type(string a_type_name);
+		/// <summary>For an interface that inherits a non-compliant one.</summary>
+		STRING_32 non_compliant_inherited_interface(string a_type_name);
+		/// <summary>For a generic type or method with a non-compliant constraint.</summary>
+		STRING_32 non_compliant_constraint(string a_parameter_name, string a_type_name);
 	}
 }
 
@@ -40,6 +48,13 @@
 		public virtual STRING_32 non_compliant_type(string a_type_name) => text("Uses the non-compliant type " + a_type_name + ".");
 		public virtual STRING_32 pointer_type(string a_type_name) => text("Uses the pointer type " + a_type_name + ".");
 		public virtual STRING_32 non_compliant_abstract_member(string a_member_name) => text("Has the non-compliant abstract member " + a_member_name + ".");
+		public virtual STRING_32 non_compliant_underlying_type(string a_type_name) => text("Has the non-compliant underlying type " + a_type_name + ".");
+		public virtual STRING_32 non_compliant_inherited_interface(string a_type_name) => text("Inherits the non-compliant interface " + a_type_name + ".");
+		/// <summary>
+		/// For example, "T" and "System.UInt32" give "Constrains the type parameter T by the
+		/// non-compliant type System.UInt32."
+		/// </summary>
+		public virtual STRING_32 non_compliant_constraint(string a_parameter_name, string a_type_name) => text("Constrains the type parameter " + a_parameter_name + " by the non-compliant type " + a_type_name + ".");
 	}
 }
 
@@ -196,6 +211,18 @@
 				if (l_mark.HasValue) return l_mark;
 			}
 			return marked(a_type.Assembly);
+		}
+
+		/// <summary>Why a constraint on one of a_parameters is not compliant, or null.</summary>
+		protected static STRING_32 constraint_reason(Type[] a_parameters) {
+			// Constraints are judged here, where the parameters are declared, and not in
+			// type_reason, so a use of T does not repeat the fault of its declaration and a
+			// constraint that mentions T itself, such as IComparable<T>, comes to an end.
+			foreach (Type l_parameter in a_parameters)
+				foreach (Type l_constraint in l_parameter.GetGenericParameterConstraints())
+					if (type_reason(l_constraint) != null)
+						return non_compliant_reasons().non_compliant_constraint(l_parameter.Name, l_constraint.ToString());
+			return null;
 		}
 
 		/// <summary>Why a type in a signature is not compliant, or null.</summary>
@@ -242,14 +269,47 @@
 		public virtual void make(Type a_type) { f_type = a_type; }
 		protected override STRING_32 checked_reason() {
 			// A false mark on the type, an enclosing type or, failing those, the assembly makes it
-			// non-compliant; after that only the base type is examined, and types whose BaseType
-			// is null, such as Object and interfaces, skip that step.
+			// non-compliant; after that the types its declaration names are examined, the base
+			// type first. Types whose BaseType is null, such as Object and interfaces, skip that
+			// step. The first reason found is the one reported.
 			if (marked_type(f_type) == false) return non_compliant_reasons().non_compliant_attribute();
-			if (f_type.BaseType != null) {
-				STRING_32 l_reason = type_reason(f_type.BaseType);
-				if (l_reason != null) return l_reason;
-			}
+			STRING_32 Result = f_type.BaseType != null ? type_reason(f_type.BaseType) : null;
+			if (Result == null) Result = underlying_type_reason();
+			if (Result == null) Result = inherited_interface_reason();
+			if (Result == null) Result = constraint_reason(declared_type_parameters());
+			return Result;
+		}
+
+		/// <summary>Why the underlying type of an enumeration is not compliant, or null; null for any other type.</summary>
+		STRING_32 underlying_type_reason() {
+			// The base type of every enumeration is System.Enum, so an enumeration over uint shows
+			// its fault only here. A type parameter has no underlying type to ask for, whatever it
+			// is constrained to.
+			if (!f_type.IsEnum || f_type.IsGenericParameter) return null;
+			Type l_underlying = f_type.GetEnumUnderlyingType();
+			return type_reason(l_underlying) != null ? non_compliant_reasons().non_compliant_underlying_type(l_underlying.ToString()) : null;
+		}
+
+		/// <summary>Why an interface that this interface inherits is not compliant, or null; null for any other type.</summary>
+		STRING_32 inherited_interface_reason() {
+			// A class can implement a non-compliant interface and still offer a compliant surface,
+			// so only interfaces are judged by what they inherit. GetInterfaces also gives the
+			// interfaces inherited indirectly.
+			if (!f_type.IsInterface) return null;
+			foreach (Type l_interface in f_type.GetInterfaces())
+				if (type_reason(l_interface) != null)
+					return non_compliant_reasons().non_compliant_inherited_interface(l_interface.ToString());
 			return null;
+		}
+
+		/// <summary>The type parameters that a generic type definition declares itself; empty for any other type.</summary>
+		Type[] declared_type_parameters() {
+			// Reflection repeats the parameters of an enclosing generic type at the front of a
+			// nested type's own; they are skipped, so a constraint is reported only for the type
+			// that declares it.
+			if (!f_type.IsGenericTypeDefinition) return new Type[0];
+			int l_enclosing_count = f_type.DeclaringType != null ? f_type.DeclaringType.GetGenericArguments().Length : 0;
+			return f_type.GetGenericArguments().Skip(l_enclosing_count).ToArray();
 		}
 	}
 
@@ -308,14 +368,17 @@
 			bool? l_mark = marked(f_member) ?? (f_member.DeclaringType != null ? marked_type(f_member.DeclaringType) : null);
 			if (l_mark == false) return non_compliant_reasons().non_compliant_attribute();
 			// The first signature type with a reason ends the loop, so one problem is reported
-			// even when several types fail; the base class returns an empty array, so for it only
-			// the marks matter.
+			// even when several types fail; constraints are looked at only after that. The base
+			// class returns empty arrays for both, so for it only the marks matter.
 			foreach (Type t in signature_types()) {
 				STRING_32 l_reason = type_reason(t);
 				if (l_reason != null) return l_reason;
 			}
-			return null;
-		}
+			return constraint_reason(type_parameters());
+		}
+
+		/// <summary>The type parameters that the member itself declares.</summary>
+		protected virtual Type[] type_parameters() => new Type[0];
 	}
 
 	[Serializable]
@@ -362,5 +425,14 @@
 			// marked false and so adds no reason.
 			return m.GetParameters().Select(x => x.ParameterType).Concat(new[] { m.ReturnType }).ToArray();
 		}
-	}
-}
+
+		/// <summary>
+		/// Only a generic method definition has parameters with constraints; the arguments of a
+		/// constructed method are the types put in their place.
+		/// </summary>
+		protected override Type[] type_parameters() {
+			var m = (MethodInfo)f_member;
+			return m.IsGenericMethodDefinition ? m.GetGenericArguments() : new Type[0];
+		}
+	}
+}
